The purchase dialog says nothing when its setup is wrong. A mall item without a daily gift config is quietly sold at the flat price, and a purchase limit below one still opens at a count of one. Both should leave a warning with the relevant values, without changing prices or counts.

Two setup mistakes pass through this dialog without a trace. In GetTotalCost, a mallItemId of 0 or more that has no entry under KeyConfig.TYPE_MALL_DAY_GIFT fails the TryGetValue and drops to mCost.GetOffset() * mBuyNum, the same line that serves dialogs with no mall item at all. In InitCountModel, mBuyNum becomes 1 whatever MaxBuyNum holds. The daily mall store item sets that limit to maxCount-startIndex, which can probably reach 0 when nothing is left to buy. In both cases the dialog looks normal, and whoever investigates a wrong price or an unexpected purchase has nothing to start from.

I want to report these and leave the behaviour alone. Refusing to price an unknown item, or starting the count at 0, would change what callers get today, and the fallback is deliberate according to its own comment. Debug.LogWarning fits because the dialog carries on. The fallback warning belongs after the mall block: the block returns its own total, so arriving there with mallItemId at 0 or above can only mean the config was missing. That avoids a second lookup. The limit check belongs in InitCountModel, since its summary says the limit and the item id are set by then.

Take an offset of 50, a count of 3 and mallItemId 7 with no config. Today the method returns 150 silently; afterwards it still returns 150, and the log names item 7, the count 3 and the price 150. With mallItemId at -1 the result is also 150 and nothing is logged, as flat pricing is intended there. With MaxBuyNum at 0, InitCountModel still sets the count to 1 but first logs the limit and the item id; at 1 or 500 it stays quiet.

The fallback warning appears every time the total is computed, so it probably repeats as the player changes the count. I accept that, because each message carries the count and price in force and a healthy config never triggers it. A test should pin the unchanged totals, one warning per computed total for a missing config, none for -1, and the limit warning at 0 but not at 1. The comment about the fallback should mention the warning as well.

@@ -109,6 +109,11 @@
 		/// </summary>
 		public void InitCountModel()
 		{
+			// The count starts at 1 even when the limit allows none, so a bad limit is only logged.
+			if (MaxBuyNum < 1)
+			{
+				Debug.LogWarning(PATH + ": MaxBuyNum " + MaxBuyNum + " is below the starting count of 1, mallItemId " + mallItemId);
+			}
 			mBuyNum = 1;
 			RefreshCount();
 		}
@@ -117,7 +122,7 @@
 		{
 			DailyGiftConfig config;
 			// A mall item id with no config for the daily gift type falls back to the per-unit
-			// price below.
+			// price below, with a warning in the log.
 			if (mallItemId >= 0 && StoreManager.GetInstance().GetCurDailyMallGfitBagConfigs(KeyConfig.TYPE_MALL_DAY_GIFT).TryGetValue(mallItemId, out config))
 			{
 				int bought;
@@ -133,7 +138,14 @@
 				return total;
 			}
 			// Flat pricing, e.g. an offset of 50 with a count of 3 gives 150.
-			return mCost.GetOffset() * mBuyNum;
+			int flatTotal = mCost.GetOffset() * mBuyNum;
+			// A mall item only gets here when its config is missing, so its rising prices are lost.
+			if (mallItemId >= 0)
+			{
+				Debug.LogWarning(PATH + ": no daily gift config for mallItemId " + mallItemId
+					+ ", using the flat price " + flatTotal + " for count " + mBuyNum);
+			}
+			return flatTotal;
 		}
 
 		private void RefreshCount()
